Deserialize can misreport its outcome to COM callers and in the recorder. If the serializer gives back no container, the record still claims a successful deserialization. If a container was created but its text description throws, the caller gets an error and loses a usable container. The record should match what really happened, and a problem in describing the container must not cost the caller the result.

Deserialize stores the serializer's result in resultingContainer and, with the next statement, records "container DESERIALIZED!" without looking at that result. The serializer is reached through an interface, and nothing here guarantees that it returns a container for every input. When it returns null, the record holds a success message followed by the scope return value "<null>". These two entries contradict each other, and neither says that the serializer was the one that delivered nothing.

The second weakness is more serious for the caller. The scope's return value is built with resultingContainer.ToString (), and this happens after the block that does the conversion has closed, with no handler around the call itself. The text serves only the recorder. Even so, an exception from ToString leaves the method before return resultingContainer is reached, so a late-bound client gets a COM error instead of null or a container. Whether ComContextContainer.ToString can really throw depends on its implementation and still has to be checked, but a trace text should not decide the result in any case.

I make the information message depend on resultingContainer, and I give the description its own try block. Moving the ToString call up beside the conversion would be shorter, but then a description failure would be handled together with real conversion failures, and the scope text for the null case would still need separate treatment. Setting resultingContainer to null when the description fails would fit the header's sentence that any failure leaves the result null. However, it would throw away a container that was converted correctly. I therefore keep the container, record the exception with RecordError under the Deserialize op code, and use "OK" as the scope text. The header sentence then becomes too broad, so I narrow it to failed conversions.

Take an input such as "<a/>" for which the serializer returns null. At present the record shows "container DESERIALIZED!" and then "<null>". With the new lines it shows "container-serializer-service returned NO container (<null>)!" and then "<null>", and the caller receives null both times. Now take an input that yields a container whose ToString throws InvalidOperationException. At present that exception escapes and the caller gets no container. With the new lines the exception is recorded, the scope return value is "OK", and the caller receives the container. When ToString works, its text is still what the scope gets, and the success message keeps its wording.

A test should pin down three cases with a stubbed serializer service and a recorder that can be inspected: a null result, which must not produce the success message; a container with a throwing ToString, which must still be returned; and an ordinary container, whose record must be the same as today. The second case probably needs a subclass of ComContextContainer, if that class allows one. Anyone who searches records for the success message will no longer find it for null results, which is the intended difference.

@@ -1,8 +1,8 @@
 /*
  * Converts a COM-supplied context container to XML and back by fetching the shared serializer
  * service on every call. Each method wraps its work in a recorder scope, notes a missing input or
- * service, and sets the scope's return value before the scope is disposed. Any failure leaves the
- * result null, so COM callers must test for null.
+ * service, and sets the scope's return value before the scope is disposed. A failed conversion
+ * leaves the result null, so COM callers must test for null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -82,7 +82,14 @@
                             // ComContextContainer is named as the concrete type, so the result can
                             // be handed back through IDispatch.
                             resultingContainer = serializer.Deserialize<ComContextContainer> (xmlRepresentation);
-                            scope.RecordInformation ("container DESERIALIZED!");
+                            if (resultingContainer != null)
+                            {
+                                scope.RecordInformation ("container DESERIALIZED!");
+                            }
+                            else
+                            {
+                                scope.RecordInformation ("container-serializer-service returned NO container (<null>)!");
+                            }
                         }
                         else
                         {
@@ -101,7 +108,23 @@
 
                 // A null result is recorded as "<null>"; otherwise the container's ToString text
                 // is recorded.
-                scope.SetScopeReturnValue ((resultingContainer != null) ? resultingContainer.ToString () : "<null>");
+                string returnText = "<null>";
+                if (resultingContainer != null)
+                {
+                    try
+                    {
+                        returnText = resultingContainer.ToString ();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The text is only needed for the record, so the container is still
+                        // returned. "OK" just says that there is one.
+                        DmsRecorder.RecordError (OpCodes.ContextContainerModule.Deserialize, ex);
+                        returnText = "OK";
+                    }
+                }
+
+                scope.SetScopeReturnValue (returnText);
             }
 
             return resultingContainer;
